Pet progression can only be asked about one level at a time. A player who wants to raise a pet several levels in one go cannot be told the full cost unless every screen writes its own loop over XP, price, skill points and sacrificed pets. We want this class to answer the same four questions for a run of consecutive levels, both ends included. Totals must match what paying level by level would come to, and sacrificed pets of the same level should be counted together. All single-level answers must stay exactly as they are.

Every progression question here takes a single level. GerSkillpointsAdded, XpForLevelRequired, LevelUpPrice and PetsNeededToSacrifice each answer for one step and know nothing about a span. Anyone who wants to raise a pet from level 1 to level 4 in one action has to loop outside the class and combine the results by hand, and the rules for combining them are easy to get subtly wrong.

The price is the most awkward of the four. LevelUpPrice computes an integer and at once wraps it in a Cash with two zero amounts, so a caller who wants a total has to add Cash values together. I don't want to rely on how Cash adds, or whether it does. The number exists inside this class before it is wrapped, so this is the right place to sum it. I split the computation into a private LevelUpPriceAmount, let LevelUpPrice wrap that, and let the new PriceForLevels wrap the sum. The formula moves over untouched, so a single-level price comes out the same.

The meaning of the range needs care. The level-up panel asks for LevelUpPrice with petToUpdate.Level+1, so for prices the argument is the level being reached. I don't know that XP is asked for in the same way, so a "from current, to target" signature with a hidden offset could be right for one figure and wrong for another. I therefore take firstLevel and lastLevel, both included, and pass each level to the existing single-level method as it stands. A caller raising a pet from 1 to 4 asks for the price of 2 to 4, in line with how the panel already counts.

The obvious alternative is a closed formula: multiply the skill points by the number of levels and sum the XP polynomial directly. That breaks on rounding. XpForLevelRequired rounds up at each level, so the total has to be a sum of rounded values. With xpB 10 and xpG 2, levels 2, 3 and 4 come to 2.8, 4.8 and 7.2, which are 3, 5 and 8 when asked one at a time, 16 in all. Rounding only the sum of 14.8 gives 15, which disagrees with levelling step by step. Going through the single-level methods makes the two agree by construction, and it keeps holding if one of those formulas changes later.

For the price, take a levelUpCoef of 10. Level 2 has an exponent of 1.42 and costs 27, level 3 has 1.74 and costs 55, and level 4 has 2 and costs 100. Today those are three separate Cash values; PriceForLevels(2, 4) gives one Cash whose first amount is 182, with the other two at zero as before. LevelUpPrice(4) still gives 100. With 5 skill points per level, the same span yields 15 through SkillpointsForLevels.

Three of the four totals are plain sums, so they share one private helper, SumLevels, which takes the per-level method as a Func<int, int>. System is already imported for Int32, so nothing new is needed at the top. Without the helper I would have the same loop three times, and the overflow handling described next would have to be repeated in each.

Prices grow exponentially in the square root of the level, so a long run can add up to more than an int holds even when each step fits. The helper adds in a long and holds the result at int.MaxValue, because a wrapped sum could come out negative, and a negative price is far worse than one that is merely capped. Two steps of 1.5 billion each therefore give the largest int. This doesn't repair a single level whose own price is already beyond an int; that conversion happens inside the existing formula, and I leave it alone because single-level results must not move.

Sacrificed pets don't reduce to one number. Each step yields a pair whose key is the pet level and whose value is the count, and different steps can ask for different pet levels. Returning one pair would lose that, and returning a list of pairs would leave each caller to merge duplicates. PetsForLevels returns a dictionary from pet level to total count. If level 5 needs two pets of level 3 and level 6 needs one more of level 3, the answer is a single entry, 3 with a count of 3. Levels without a requirement come back as the (0, 0) pair, so I skip any count of zero or less; otherwise a meaningless entry for pet level 0 would appear.

A range whose last level is below its first is simply empty: the loops never run, so the sums are 0, the price is a Cash of zeros and the dictionary has no entries. I prefer that to throwing, since a panel with nothing selected can naturally ask for such a range. Nothing in the settings format is involved, because the totals derive entirely from coefficients that are already loaded.

Tests should pin that a range of one level equals the single-level answer for XP, price and skill points, and that 2 to 4 gives 16 XP with the coefficients above, which guards the rounding. They should also cover merging of equal pet levels, levels without a requirement leaving no entry, a reversed range, and a sum held at int.MaxValue. The comment at the top of the class needs a sentence on the new methods and on both ends being included, as that is the detail a caller is most likely to guess wrong.

@@ -1,6 +1,7 @@
 /*
  * Computes pet progression per level from coefficients: XP needed, level-up price, skill points
- * gained, and the level and count of pets to sacrifice. The empty constructor keeps the field
+ * gained, and the level and count of pets to sacrifice. The ...ForLevels methods answer the same
+ * for a run of levels, first and last included. The empty constructor keeps the field
  * defaults. Parse overwrites every coefficient and uses 0 for any missing field.
  */
 using UnityEngine;
@@ -37,17 +38,38 @@
 		return skillPointsPerLevel;
 	}
 
+	public int SkillpointsForLevels(int firstLevel, int lastLevel)
+	{
+		return SumLevels(firstLevel, lastLevel, GerSkillpointsAdded);
+	}
+
 	public int XpForLevelRequired(int level)
 	{
 		// Example: xpB 10, xpG 2 and level 3 give (10 + 6) * 3 / 10 = 4.8, which rounds up to 5.
 		return Mathf.CeilToInt((xpBCoef + level * xpGCoef) * level / xpBCoef);
 	}
 
+	public int XpForLevels(int firstLevel, int lastLevel)
+	{
+		// Each level is rounded up on its own, so the total matches levelling one by one.
+		return SumLevels(firstLevel, lastLevel, XpForLevelRequired);
+	}
+
 	public Cash LevelUpPrice(int level)
+	{
+		return new Cash(LevelUpPriceAmount(level), 0, 0);
+	}
+
+	private int LevelUpPriceAmount(int level)
 	{
 		// The square root of the level, rounded up to two decimals, is the exponent of
 		// levelUpCoef. Level 4 with coefficient 10 gives 10^2 = 100 as the first Cash amount.
-		return new Cash(Mathf.CeilToInt(Mathf.Pow(levelUpCoef, (Mathf.CeilToInt(Mathf.Sqrt((float)(level)) * 100) / 100.0f))), 0, 0);
+		return Mathf.CeilToInt(Mathf.Pow(levelUpCoef, (Mathf.CeilToInt(Mathf.Sqrt((float)(level)) * 100) / 100.0f)));
+	}
+
+	public Cash PriceForLevels(int firstLevel, int lastLevel)
+	{
+		return new Cash(SumLevels(firstLevel, lastLevel, LevelUpPriceAmount), 0, 0);
 	}
 
 	public KeyValuePair<int, int> PetsNeededToSacrifice(int level)
@@ -57,6 +79,25 @@
 			return petsRequires[level];
 		}
 		return new KeyValuePair<int, int>(0, 0);
+	}
+
+	public Dictionary<int, int> PetsForLevels(int firstLevel, int lastLevel)
+	{
+		// Maps the pet level to the total count, so equal pet levels share one entry.
+		var totals = new Dictionary<int, int>();
+
+		for(int level = firstLevel; level <= lastLevel; level++)
+		{
+			var needed = PetsNeededToSacrifice(level);
+			if(needed.Value > 0)
+			{
+				int count = 0;
+				totals.TryGetValue(needed.Key, out count);
+				totals[needed.Key] = count + needed.Value;
+			}
+		}
+
+		return totals;
 	}
 
 	public static PetLevelRequirement Parse(JsonData jObject)
@@ -88,4 +129,17 @@
 
 		return result;
 	}
+
+	private static int SumLevels(int firstLevel, int lastLevel, Func<int, int> perLevel)
+	{
+		long total = 0;
+
+		for(int level = firstLevel; level <= lastLevel; level++)
+		{
+			total += perLevel(level);
+		}
+
+		// A sum too large for an int is held at the largest int instead of wrapping around.
+		return (int)Math.Min(total, int.MaxValue);
+	}
 }
